The books explorer shows where the reader is, but not where the reader has been. When the active Bible document changes, the tree moves to the new chapter, and finding an earlier one means searching through books and chapters again.

Right-clicking the explorer should offer the chapters read since the program started: latest first, each once, ten at most. Choosing one opens it just as clicking it in the tree does, with the translation that leads at that moment. No menu should appear while nothing has been read or no translation leads. The list need not survive a restart.

The proxy already learns about every chapter the reader visits. ActiveDocumentChange receives the active document, casts it to VerseNumber and, if the explorer exists, calls SelectNode on it. After that the verse is gone. The need comes from this: the information passes through the class and is used once, to move the selection, and nothing remembers it.

The consequence is easy to follow with two chapters, say one whose text is Genesis 1 and then one whose text is John 3. At present the first call selects Genesis 1 in the tree and the second selects John 3. Nothing in the proxy knows that Genesis 1 was ever open, so the way back is to find it in the tree again. With a remembered list, the first call leaves Genesis 1 alone in it, and the second leaves John 3 followed by Genesis 1. Going back to Genesis 1 turns that into Genesis 1 followed by John 3, still two entries.

The place to collect chapters is ActiveDocumentChange rather than the ShowBibleItem handler. The handler only sees chapters chosen in the tree, whereas documents can probably be opened in other ways too, by a search or a link for instance. The handler also does nothing when no message receiver exists, so a chapter noted there might never have been opened. An active document is the better evidence that something was read.

The isActive argument matters here, although the method ignores it today. If the host reports the new document as active and then the old one as inactive, taking both would put the chapter just left at the top. So I remember a chapter only when isActive is true. The SelectNode call stays as it is for both values, because the selection in the tree is not what needs to change, and I have no reason to alter when it happens.

The method also skips everything while the explorer is null. For the selection that is right, but a chapter reported before the explorer is made should still count as read. I therefore separate the conditions: a document that is not a VerseNumber ends the method, the explorer is needed only for the selection, and remembering works without it. When RequestShowPanels creates the explorer, it gets its menu from whatever has been collected so far.

To keep each chapter once, I need to decide when two VerseNumber objects mean the same chapter. I do not want to lean on Equals, since I have not established how it behaves for this type. The text from ToString(false) is what the document title already uses to name the chapter, so comparing that text matches what the reader sees: two entries that would read the same are one entry. If that text turns out to include a verse, one chapter could appear more than once, so it is worth confirming.

The limit is ten. Since a single chapter goes in at a time, the list can exceed it by one at most, and dropping the last element is enough. With eleven different chapters read in order, the eleventh brings the count to eleven, the element at index ten is removed, and that is the very first chapter. Reading a chapter already in a full list removes it before it is put in front, so the count returns to ten and nothing else falls out.

For display I use a WPF context menu on the explorer. A separate panel or a group inside the tree would need work in the explorer control and probably new translated texts. The menu needs no wording of its own, because every item is named by its chapter. One detail is that a menu item treats an underscore in its header as an access key marker, so I double any underscore in the text. Book names rarely contain one, but a Bible module may supply any name.

An empty context menu would open as a small blank box. I avoid that by setting the explorer's ContextMenu to null whenever there is nothing to offer, and building a fresh menu otherwise. The alternative is to fill the menu in a ContextMenuOpening handler and mark the event as handled when the list is empty. That event bubbles, though, so handling it could also suppress a menu belonging to something inside the explorer. Assigning the property stays out of the way. It does assume the explorer sets no ContextMenu on itself, which should be checked.

The leading translation needs care. Opening a chapter builds the title from _explorer.CurrentBible.Title, and DataBucket_SettingsBucketChanged replaces CurrentBible whenever SelectedBibles changes. If the last translation is removed, GetLeadingTranslation probably returns null. The tree then most likely has nothing to click, but a remembered chapter would still be on the menu and would fail on Title. So the menu is withheld while CurrentBible is null and rebuilt right after CurrentBible is set. The remembered chapters stay, and they come back once a translation leads again. If chapter texts depend on the translation, rebuilding refreshes them too.

Opening from the menu and opening from the tree must be the same action, so I move the body of _explorer_ShowBibleItem into a shared method that takes the verse. The receiver check, the title format with translation and chapter, the document type and the image stay the same. For a click on John 3 under a translation titled Luther, the title is "Luther, John 3" before and after. Choosing John 3 from the menu gives that same title, and if another translation has come to lead in the meantime, its title is used. The method expects e.VerseCode to be a VerseNumber, which its use in the present handler strongly suggests.

Choosing an item probably leads straight back into ActiveDocumentChange, which moves the chapter to the front and gives the explorer a new menu. Because the menu is replaced as a whole, the item being handled is not pulled out of a collection in use. The handler also reads its verse from the item's Tag before opening anything, so the reordering cannot make it open the wrong chapter.

I keep the list in memory only. The configuration is written to a file by its own class, and changing that format for a convenience of the current session is not worth it. One assumption deserves a check: each active document should hand over its own VerseNumber. If the Bible view reused one object and altered it as the reader moves, the old entries would change with it and the list would shrink to a single chapter.

A test should pin down the ordering and the limits through ActiveDocumentChange. Reading A, B, A should give a menu of A then B. Eleven distinct chapters should give ten items without the first. A call with isActive false should add nothing, yet still select the node. A chapter reported before RequestShowPanels should be on the menu afterwards. With no chapter read, or with CurrentBible null, ContextMenu should be null. Finally, a menu choice and a tree click on the same verse should send the same title and verse to the receiver.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,8 +24,9 @@
   {
   /// <summary>
   /// Plugin proxy of the Bible manager. It keeps the chosen translations in its configuration and
-  /// publishes them as "SelectedBibles", shows the books explorer of the leading translation, and
-  /// offers the choice of translations as a configuration page.
+  /// publishes them as "SelectedBibles", shows the books explorer of the leading translation with
+  /// the recently read chapters in its context menu, and offers the choice of translations as a
+  /// configuration page.
   /// </summary>
   public class ModuleProxy : BaseDockPanelProxy, IPluginModule, IConfigurableComponent
     {
@@ -33,8 +36,18 @@
 
     private const string BIBLEBOOKSEXPLORER_PANEL_NAME = "bibleBooksExplorerPanelName";
 
+    /// <summary>
+    /// The most chapters the context menu of the books explorer offers.
+    /// </summary>
+    private const int MAX_RECENT_CHAPTERS = 10;
+
     private Configuration _configuration;
     private BibleBooksExplorer _explorer;
+
+    /// <summary>
+    /// The chapters read since the start of the program, each one once and the latest first.
+    /// </summary>
+    private readonly List<VerseNumber> _recentChapters = new List<VerseNumber>();
     #endregion
 
     public ModuleProxy() { }
@@ -120,7 +133,8 @@
     public override event EventHandler<PanelCreationEventArgs> DockPanelShowHide;
 
     /// <summary>
-    /// Shows the books explorer at the start of the program.
+    /// Shows the books explorer at the start of the program. Chapters that were read before the
+    /// explorer was made are already offered in its context menu.
     /// </summary>
     public override void RequestShowPanels()
       {
@@ -129,6 +143,7 @@
         _explorer = new BibleBooksExplorer();
         _explorer.ShowBibleItem += _explorer_ShowBibleItem;
         _explorer.SetExplorerConfiguration(_configuration.ExplorerConfiguration, BibleInfo.GetLeadingTranslation());
+        UpdateRecentChaptersMenu();
         }
 
       if (DockPanelShowHide != null)
@@ -143,15 +158,27 @@
       }
 
     /// <summary>
-    /// The chapter of the active Bible document is selected in the explorer.
+    /// The chapter of the active Bible document is selected in the explorer and remembered as
+    /// recently read. A document that is only left is not remembered again, as it would otherwise
+    /// be put before the one that takes its place.
     /// </summary>
     public override void ActiveDocumentChange(object document, bool isActive)
       {
       VerseNumber verse = document as VerseNumber;
-      if (_explorer != null && verse != null)
+      if (verse == null)
+        {
+        return;
+        }
+
+      if (_explorer != null)
         {
         _explorer.SelectNode(verse);
         }
+
+      if (isActive)
+        {
+        RememberChapter(verse);
+        }
       }
 
     #endregion
@@ -163,6 +190,7 @@
       if (e.Key == "SelectedBibles" && _explorer != null)
         {
         _explorer.CurrentBible = BibleInfo.GetLeadingTranslation();
+        UpdateRecentChaptersMenu();
         }
       }
 
@@ -176,10 +204,79 @@
     /// </summary>
     void _explorer_ShowBibleItem(object sender, ShowBibleBooksEventArgs e)
       {
+      OpenChapter(e.VerseCode);
+      }
+
+    /// <summary>
+    /// Opens the chapter chosen in the context menu of the explorer.
+    /// </summary>
+    void recentChapter_Click(object sender, RoutedEventArgs e)
+      {
+      OpenChapter((VerseNumber)((MenuItem)sender).Tag);
+      }
+
+    #endregion
+
+    #region recent chapters
+
+    /// <summary>
+    /// Puts the chapter in front of the recently read ones. Chapters are the same if they have the
+    /// same text, as this is what the reader sees in the menu.
+    /// </summary>
+    private void RememberChapter(VerseNumber verse)
+      {
+      string chapter = verse.ToString(false);
+      _recentChapters.RemoveAll(recent => recent.ToString(false) == chapter);
+      _recentChapters.Insert(0, verse);
+
+      if (_recentChapters.Count > MAX_RECENT_CHAPTERS)
+        {
+        _recentChapters.RemoveAt(_recentChapters.Count - 1);
+        }
+
+      UpdateRecentChaptersMenu();
+      }
+
+    /// <summary>
+    /// Gives the explorer a context menu of the recently read chapters. It has none as long as no
+    /// chapter was read or no translation is there to open a chapter with.
+    /// </summary>
+    private void UpdateRecentChaptersMenu()
+      {
+      if (_explorer == null)
+        {
+        return;
+        }
+
+      if (_explorer.CurrentBible == null || _recentChapters.Count == 0)
+        {
+        _explorer.ContextMenu = null;
+        return;
+        }
+
+      var menu = new ContextMenu();
+      foreach (VerseNumber verse in _recentChapters)
+        {
+        var item = new MenuItem();
+        // a single underscore would be taken as the mark of an access key
+        item.Header = verse.ToString(false).Replace("_", "__");
+        item.Tag = verse;
+        item.Click += recentChapter_Click;
+        menu.Items.Add(item);
+        }
+
+      _explorer.ContextMenu = menu;
+      }
+
+    /// <summary>
+    /// Opens the chapter in the Bible view, titled with the leading translation.
+    /// </summary>
+    private void OpenChapter(VerseNumber verse)
+      {
       if (MessengerOpenDocument.MessageReceiverExist)
         {
-        string documentTitle = string.Format("{0}, {1}", _explorer.CurrentBible.Title, e.VerseCode.ToString(false));
-        MessengerOpenDocument.Open(this, new OpenBibleDocumentEventArgs(e.VerseCode, ModuleName, DocumentType.Bible, documentTitle, ModuleImage, null, null));
+        string documentTitle = string.Format("{0}, {1}", _explorer.CurrentBible.Title, verse.ToString(false));
+        MessengerOpenDocument.Open(this, new OpenBibleDocumentEventArgs(verse, ModuleName, DocumentType.Bible, documentTitle, ModuleImage, null, null));
         }
       }
 
